A row carries flags saying whether its total and quantity should be printed, but the class has no way to produce a printed line that respects them, so each printing routine has to check the flags and align the columns itself. Let a row give its own printer line for a given paper width, text on the left and visible amounts on the right, never cutting an amount.

The class summary promises a row for lists, selections and printer lines, with a flag each for total and quant deciding whether they are printed. Nothing here acts on that promise. The only text a row offers is ToString, which by its own description shows valor or falls back to chave, and that says nothing about amounts. Whoever prints a row probably reads both flags, formats the numbers and counts spaces by hand, and two such routines can easily disagree.

I could stretch ToString to include the amounts, but its comment describes a plain label, and bound controls probably depend on that, so a list would suddenly show prices. A property is also tempting, but this looks like a persisted row, and a new property could be picked up by mapping or serialization. A method taking the width avoids both, and it suits printers with different column counts. I call it LinhaImpressao, and it starts from ToString so that the label on paper matches the label on screen.

Take a row with valor "Pizza grande", quant 2, total 45.5 and both flags on. Today the row itself yields just "Pizza grande", whatever the flags say. With the new method and a width of 30 under Brazilian culture, the amounts become " 2x 45,50", nine characters, so the label is padded to 21 and the line is exactly 30 long. At a width of 16 the label has seven characters left and the result is "Pizza g 2x 45,50". With totVisivel off at 30, only " 2x" is on the right and the label gets 27 characters.

The awkward case is a width smaller than the amounts. A truncated price is worse than a long line, because it reads as a different price, so the label gives way first and the amounts stay whole. At a width of 5 the same row gives " 2x 45,50", which overruns the paper but is still correct. Clamping the remaining space at zero also means a zero or negative width does not throw from Substring or PadRight. With both flags off the label simply fills the width. Each amount brings its own leading space, so a shortened label never runs into a number. The total follows the current culture, which I think is right for a receipt; the quantity sits directly before it, so it shifts a little when totals differ in length, and I accept that for a single-row method.

Tests should pin the four flag combinations at a comfortable width, the shortened label at 16, and the overrun at 5, with the culture fixed so the decimal separator is predictable. They should also check that a row with an empty valor prints its chave. The class summary should point to the method as well, since that is where a reader learns that the flags exist. Existing printing code can keep building its own lines and move over when convenient.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Generic key/value row used for lists, selections and printer lines; the total and quant
-    /// fields each have a flag deciding whether they are printed.
+    /// fields each have a flag deciding whether they are printed, which LinhaImpressao applies
+    /// when it builds the line.
     /// </summary>
     public class ChaveValorDado
     {
@@ -75,6 +76,37 @@
 
         public DateTime data1 { get { return _data1; } set { _data1 = value; } }
         public DateTime data2 { get { return _data2; } set { _data2 = value; } }
+
+        /// <summary>
+        /// Builds the printer line of this row: the text on the left and, on the right, quant and
+        /// total when their flags allow it.
+        /// </summary>
+        /// <param name="largura">Number of characters that fit on one line of the printer.</param>
+        /// <returns>
+        /// A line of exactly largura characters, or a longer one when the amounts alone do not fit.
+        /// </returns>
+        public string LinhaImpressao(int largura)
+        {
+            string valores = "";
+            if (quantVisivel)
+            {
+                valores += " " + quant + "x";
+            }
+            if (totVisivel)
+            {
+                valores += " " + total.ToString("N2");
+            }
+
+            // The text gives way to the amounts, which are never cut.
+            int espaco = Math.Max(0, largura - valores.Length);
+            string texto = ToString();
+            if (texto.Length > espaco)
+            {
+                texto = texto.Substring(0, espaco);
+            }
+            return texto.PadRight(espaco) + valores;
+        }
+
         /// <summary>
         /// Shows valor when it has text, otherwise chave; an empty valor counts as missing, and the
         /// result is never null.
